Confirming the sort dialog of a report field without changing anything still counts as a useful action, so the undo history can gain a step that does nothing when the user steps back through it. We want the action to count as useful only when the confirmed choice differs from the sort the field had before: another sort type, another list or order of custom values, another zone, a different choice about showing entries without a value, or a podium flag that gets cleared. An indicator sort may keep counting as useful every time. What applying the sort writes must stay the same.

InternalIsUtile currently returns true without looking at anything, and its own comment admits that the action counts as useful even when nothing changed. The dialog's view model creates this action with itself and the field to modify, so a user who opens the sort dialog, looks at it and confirms probably ends up with an entry in the undo history. Undoing that entry writes back what is already there, which to the user looks like an undo that failed.

Everything needed for a real answer is already at hand. The constructor keeps a deep clone of the bound field in _champReportOriginal, and the dialog holds the chosen type, values and zone. The question is only whether applying the second would change the first, and the action can work that out for itself.

The first decision is what to compare with. The bound field is tempting, but once InternalDo has run it already holds the new sort, so a comparison made then would always find no difference. I do not know from here whether the base class asks before or after applying; that would have to be checked if I relied on it. Comparing the dialog with the snapshot gives the same answer at either moment, so I do that. It also gives the snapshot a second reason to be taken before InternalDo, and the constructor comment should say so.

The comparison starts with the sort type. If the dialog's type differs from the snapshot's Tri.TypeTri, the action is useful and nothing else has to be read. That order matters for the casts as well: only when both types agree is it reasonable to cast the snapshot's Tri to TriFixer or TriFixerZone and compare it with the matching dialog data.

The podium flag comes next. The comment in InternalDo says that it survives only an indicator sort and that every other type clears it. A field whose snapshot has IsPodium set with, say, a Croissant sort would therefore change on confirmation even though the type is the same. If I looked only at the sort data I would call that useless and lose the way back to the flag, so a snapshot with IsPodium set makes every non-indicator choice useful.

For Aucun, Croissant and Decroissant there is nothing left to compare after that. Take a snapshot with Croissant and no podium flag, and a dialog confirmed with Croissant: today the answer is true, and with the comparison it is false. Choose Decroissant instead and the answer is true both today and afterwards, because the types differ.

For FixerValeur the list of custom values is the sort, so the comparison has to respect order. With a snapshot of "A", "B" and a dialog showing "A", "B" and the same IsAfficherSansValeur, the answer becomes false where it is true today. If the dialog shows "B", "A", it stays true. Comparing the two as sets would miss exactly the move a user makes in such a list, so SequenceEqual is the right tool. A different IsAfficherSansValeur is enough to make the action useful even with identical values.

FixerZone has a trap. InternalDo does not store the selected name as it stands; it keeps only the text before the first space, so "Zone 3" is stored as "Zone". If I compared the full name with the snapshot, a field that already holds "Zone" would look changed every time "Zone 3" is confirmed. The comparison has to use the shortened text. Then a snapshot of "Zone" with "Zone 3" selected gives false, given the same IsAfficherSansValeur, while a snapshot of "Nord" with "Sud 2" selected compares "Sud" with "Nord" and gives true.

The zone selector can also be empty. In that case InternalDo leaves the previous zone alone, so an empty selection is no zone change, and only IsAfficherSansValeur can make the action useful. I let the shared reading return null for an empty selection and keep the null check where the zone is written, so SelectedZone is still not assigned at all when nothing is selected.

These rules are the reason for sharing the reading of the dialog between applying and comparing. If InternalDo and InternalIsUtile each had their own copy of the split or of the projection onto Nom, a later change to one would quietly make the other wrong, and a real change could then be judged useless. Small private methods for the chosen type, values, zone and the two dialog view models keep both sides on the same data, and InternalDo still writes the same things in the same order.

The indicator sort is where I stop short on purpose. The snapshot is a deep clone, so its indicators are different objects from the ones the dialog refers to, and comparing references would report a difference every time anyway. Direction and selected values alone could match while the indicator behind them is another one, and that would hide a real change. A proper answer needs a dependable identity for an indicator, and I do not want to guess one here. An extra step in the history is a much smaller fault than a lost change, so that type keeps returning true, as does any type the method does not know, which leaves InternalDo to deal with it as it does today.

The alternative would be to have the dialog decide before it creates the action. That would put the podium rule and the zone shortening in a second place, far from the code that applies them. InternalIsUtile is the hook for this very question, so the change stays here, and neither the constructor's parameters nor the label need to change.

The effect a caller can notice is that InternalIsUtile may now return false. The base class then probably skips recording the action, or skips running it; either is fine, because the data InternalDo would write equals what the snapshot holds. One assumption remains to be checked: the dialog must not write to the bound field before this action is built. If it did, the snapshot would already contain the new sort, but undo would then have nothing older to restore today either.

A test should pin down false for an unchanged plain sort, an unchanged value list and an unchanged zone, including "Zone 3" against a stored "Zone" and an empty zone selection. It should expect true for a changed type, reordered values, a toggled IsAfficherSansValeur, a non-indicator field with IsPodium set, and any indicator sort. Asking both before and after applying the action should give the same answer, since that is the property the choice of the snapshot is meant to secure.

@@ -2,7 +2,9 @@
  * Applies and reverts the sort settings chosen in a dialog onto a report field. At construction a
  * deep clone of the bound field is kept as the undo snapshot. InternalDo reads the sort type from
  * the dialog selector and copies the data that type needs: indicator items, custom values, or a
- * zone. InternalUnDo writes the snapshot's type and data back.
+ * zone. InternalUnDo writes the snapshot's type and data back. InternalIsUtile compares the
+ * dialog's choice with the snapshot, so confirming an unchanged sort does not count as useful; an
+ * indicator sort always does.
  */
 using App.Views;
 using GalroVik.FW.Helper;
@@ -40,13 +42,13 @@
 			_champReportTriVM = champReportTriVM;
 			_champReportVM = champReportVM;
 			// The snapshot has to be cloned before InternalDo changes the bound object, or undo
-			// would restore the new values.
+			// would restore the new values and InternalIsUtile would find no difference.
 			_champReportOriginal = Cloneur.Cloner(((VueModeleBase<ChampReport>)champReportVM).ObjetBinded);
 		}
 
 		protected override void InternalDo()
 		{
-			_champReportVM.TypeTri = _champReportTriVM.SelecteurTypeTri.SelectedItem.Valeur;
+			_champReportVM.TypeTri = GetTypeTriChoisi();
 			// The podium flag survives only an indicator sort; every other sort type clears it.
 			if (_champReportVM.TypeTri != EnumTri.Indicateur)
 			{
@@ -77,21 +79,20 @@
 			{
 				TriFixer triFixer = (TriFixer)((VueModeleBase<ChampReport>)_champReportVM).ObjetBinded.Tri;
 				triFixer.ValeursTriPersonnalise.Clear();
-				triFixer.ValeursTriPersonnalise.AddRange(_champReportTriVM.Valeurs.Select((ValeurTexteModifiableVM valeurVM) => valeurVM.Nom).ToList());
-				triFixer.IsAfficherSansValeur = ((TriFixerBaseDC)(TriPersonnaliseDC)(object)_champReportTriVM.TriDC).IsAfficherSansValeur;
+				triFixer.ValeursTriPersonnalise.AddRange(GetValeursChoisies());
+				triFixer.IsAfficherSansValeur = GetTriPersonnaliseChoisi().IsAfficherSansValeur;
 				break;
 			}
 			case EnumTri.FixerZone:
 			{
 				TriFixerZone triFixerZone = (TriFixerZone)((VueModeleBase<ChampReport>)_champReportVM).ObjetBinded.Tri;
-				var selectedItem = _champReportTriVM.SelecteurValeur.SelectedItem;
-				if (selectedItem != null)
+				string zoneChoisie = GetZoneChoisie();
+				// With no selection the previous zone is left as it was.
+				if (zoneChoisie != null)
 				{
-					// Only the text before the first space is kept, so a name of "Zone 3" stores
-					// "Zone". With no selection the previous zone is left as it was.
-					triFixerZone.SelectedZone = selectedItem.Nom.Split(' ')[0];
+					triFixerZone.SelectedZone = zoneChoisie;
 				}
-				triFixerZone.IsAfficherSansValeur = ((TriZoneFixerVM)(object)_champReportTriVM.TriDC).IsAfficherSansValeur;
+				triFixerZone.IsAfficherSansValeur = GetTriZoneChoisi().IsAfficherSansValeur;
 				break;
 			}
 			// An unknown sort type throws. The plain sorts listed below carry no extra data.
@@ -149,8 +150,83 @@
 
 		protected override bool InternalIsUtile()
 		{
-			// The action counts as useful even when nothing changed.
-			return true;
+			// The dialog's choice is compared with the snapshot and not with the bound field, so the
+			// answer is the same before and after InternalDo has run.
+			EnumTri typeTriChoisi = GetTypeTriChoisi();
+			if (typeTriChoisi != ((Champ)_champReportOriginal).Tri.TypeTri)
+			{
+				return true;
+			}
+			// InternalDo clears the podium flag for these types, which is a change in itself.
+			if (typeTriChoisi != EnumTri.Indicateur && _champReportOriginal.IsPodium)
+			{
+				return true;
+			}
+			switch (typeTriChoisi)
+			{
+			case EnumTri.Aucun:
+			case EnumTri.Croissant:
+			case EnumTri.Decroissant:
+				return false;
+			case EnumTri.FixerValeur:
+				return IsTriFixerModifie((TriFixer)((Champ)_champReportOriginal).Tri);
+			case EnumTri.FixerZone:
+				return IsTriFixerZoneModifie((TriFixerZone)((Champ)_champReportOriginal).Tri);
+			// The snapshot's indicators are clones, so they cannot be matched by reference with
+			// those of the dialog. An indicator sort therefore always counts as useful, and so does
+			// an unknown type, which InternalDo rejects.
+			case EnumTri.Indicateur:
+			default:
+				return true;
+			}
+		}
+
+		private bool IsTriFixerModifie(TriFixer triOriginal)
+		{
+			// The order of the values is the sort itself, so a reordered list is a change.
+			return triOriginal.IsAfficherSansValeur != GetTriPersonnaliseChoisi().IsAfficherSansValeur
+				|| !triOriginal.ValeursTriPersonnalise.SequenceEqual(GetValeursChoisies());
+		}
+
+		private bool IsTriFixerZoneModifie(TriFixerZone triOriginal)
+		{
+			string zoneChoisie = GetZoneChoisie();
+			// No selection leaves the zone alone, so it is not a change of zone.
+			return triOriginal.IsAfficherSansValeur != GetTriZoneChoisi().IsAfficherSansValeur
+				|| (zoneChoisie != null && zoneChoisie != triOriginal.SelectedZone);
+		}
+
+		// The methods below read the dialog for both InternalDo and InternalIsUtile, so that what is
+		// compared is always what would be written.
+		private EnumTri GetTypeTriChoisi()
+		{
+			return _champReportTriVM.SelecteurTypeTri.SelectedItem.Valeur;
+		}
+
+		private List<string> GetValeursChoisies()
+		{
+			return _champReportTriVM.Valeurs.Select((ValeurTexteModifiableVM valeurVM) => valeurVM.Nom).ToList();
+		}
+
+		private TriFixerBaseDC GetTriPersonnaliseChoisi()
+		{
+			return (TriFixerBaseDC)(TriPersonnaliseDC)(object)_champReportTriVM.TriDC;
+		}
+
+		private TriZoneFixerVM GetTriZoneChoisi()
+		{
+			return (TriZoneFixerVM)(object)_champReportTriVM.TriDC;
+		}
+
+		private string GetZoneChoisie()
+		{
+			var selectedItem = _champReportTriVM.SelecteurValeur.SelectedItem;
+			if (selectedItem == null)
+			{
+				return null;
+			}
+			// Only the text before the first space is kept, so a name of "Zone 3" gives "Zone".
+			return selectedItem.Nom.Split(' ')[0];
 		}
 
 		public override string GetLibelle()
